Every NACK status byte the driver receives becomes a NackException built from that byte. The constructor decodes the byte twice: once for the message and once for Code. Each decode then tests all eight bits and overwrites the result on every match, even though only the highest set bit counts.

Failing exchanges and retries run through this on every rejected packet, so the work is wasted in a path that runs often. The decode should stop as soon as the deciding bit is known, and each byte should be decoded only once. Every byte and packet group must still map to the same error code and message.

The byte constructor passes `ResourceString.CommError(ElgasChyba(chyba, ExpectedPacketId))` to the base and then runs `ElgasChyba(chyba, ExpectedPacketId)` again in its body to set Code. The comment above it even points out that the byte is decoded twice. The two calls cannot disagree, so the second one is pure overhead. Inside `ElgasChyba` the cost grows further. The eight bit tests always run in full, from 1 up to 128, and each match overwrites Code. A byte with bit 128 set still goes through seven tests that cannot affect the result.

The constructor fix is already available in the class. The `(TYPEERRORCOMMUNICATION, PacketGroup)` constructor calls `base(ResourceString.CommError(_code))`, stores `_code` in Code and stores the packet group in PacketId. That is exactly what the byte constructor does by hand. Chaining to it with `this(ElgasChyba(chyba, ExpectedPacketId), ExpectedPacketId)` decodes once and feeds the single result to both the message and Code. C# does not allow computing a local before the base call, so a chained constructor is the clean way to share the value. A private static helper that caches the last code would be the alternative, but it would be more awkward and not thread safe.

For the decode itself I reverse the order. The highest set bit decides, so I test 128 first and return on the first hit, then 64, 32 and so on down to 1. A zero byte gets its own early return of UNKNOWN, and UNKNOWN also stays as the final fallthrough. I considered a 256-entry lookup table. It does not fit well, because bits 8 and 16 depend on the expected packet group, so the table would need a second dimension or separate overrides. The early-return chain keeps the mapping readable next to the protocol bits and costs at most eight bit tests.

The context-dependent bits need care. In the current bit-16 branch Code is set to ERROR_SETUP_DATA, then overwritten by ERROR_SETUP_TIME for WriteTime69 and by ERROR_COMMAND_NO_SUPPORT for WriteCommandToshiba72. Since the packet group can equal only one of those values, testing the two overrides in turn and falling back to ERROR_SETUP_DATA gives the same answer. Bit 8 likewise becomes CHYBANASTAVITCASJINDY for WriteTime69 and BUFFER_BLOCKED otherwise. When bits 8 and 16 are both set, bit 16 wins, as it does now, because it is tested first and returns.

Some examples. With 0x09 and PacketGroup.None, the present code sets PASSWORD, later overwrites it with BUFFER_BLOCKED and runs all eight tests. The new code fails on 128, 64, 32 and 16, then returns BUFFER_BLOCKED at bit 8. With 0x18 and WriteTime69, the present code first sets BUFFER_BLOCKED, then CHYBANASTAVITCASJINDY, then ERROR_SETUP_DATA, then ERROR_SETUP_TIME. The new code returns ERROR_SETUP_TIME on the fourth bit test. With 0x80 the new code returns WRITING_ERROR on the first bit test, where the present one makes eight.

Nothing a caller relies on changes. `ElgasChyba` keeps its public signature and its default argument. The byte constructor keeps its signature and default, and it still sets Code, PacketId and the same message text. The other constructors are untouched, so the direct-code, code-plus-message and INack paths used when throwing BREAK and similar errors behave as before. Through the chained constructor PacketId is still assigned, including PacketGroup.None when no group is given.

The comment inside `ElgasChyba` describes the low-to-high overwrite order, so it becomes false and I rewrite it. The new comment says the bits are tested from the highest down with an early return, keeps the 0x09 and 0 examples, which still hold, and keeps the note that only bits 8 and 16 depend on the packet group. The constructor summary also gets reworded, since the byte is now decoded only once.

A test should compare the new `ElgasChyba` against the present behaviour for all 256 byte values, crossed with PacketGroup.None, WriteTime69 and WriteCommandToshiba72. It should pin 0x00 to UNKNOWN, 0x09 to BUFFER_BLOCKED, 0x18 with WriteTime69 to ERROR_SETUP_TIME, 0x10 with WriteCommandToshiba72 to ERROR_COMMAND_NO_SUPPORT, and 0x08 with WriteTime69 to CHYBANASTAVITCASJINDY. A second check should build the exception from a byte and confirm that Message equals `ResourceString.CommError(Code)` and that PacketId matches the group passed in.

@@ -41,38 +41,40 @@
         }
 
         /// <summary>
-        /// ElgasChyba runs on the same byte for both the message and Code, so the two always
-        /// describe the same error.
+        /// ElgasChyba runs once on the byte and its result feeds both the message and Code, so the
+        /// two always describe the same error.
         /// </summary>
-        public NackException(byte chyba, PacketGroup ExpectedPacketId = PacketGroup.None) : base(ResourceString.CommError(ElgasChyba(chyba, ExpectedPacketId)))
+        public NackException(byte chyba, PacketGroup ExpectedPacketId = PacketGroup.None) : this(ElgasChyba(chyba, ExpectedPacketId), ExpectedPacketId)
         {
-            this.Code = ElgasChyba(chyba, ExpectedPacketId);
-            this.PacketId = ExpectedPacketId;
         }
 
 
         public static Enums.TYPEERRORCOMMUNICATION ElgasChyba(byte chyba, PacketGroup ExpectedPacketId = PacketGroup.None)
         {
-            // Each bit of chyba is tested from lowest to highest, and every match overwrites Code,
-            // so the highest set bit decides. For example, 0x09 (bits 1 and 8) yields
-            // BUFFER_BLOCKED, and 0 yields UNKNOWN.
-            Enums.TYPEERRORCOMMUNICATION Code = Enums.TYPEERRORCOMMUNICATION.UNKNOWN;
-            if ((chyba & 1) > 0) { Code = Enums.TYPEERRORCOMMUNICATION.PASSWORD; }
-            if ((chyba & 2) > 0) { Code = Enums.TYPEERRORCOMMUNICATION.ERROR_ARCHIVE_SETUP; }
-            if ((chyba & 4) > 0) { Code = Enums.TYPEERRORCOMMUNICATION.ERROR_SWITCH; }
-            if ((chyba & 8) > 0) { Code = Enums.TYPEERRORCOMMUNICATION.BUFFER_BLOCKED;
-                // Bits 8 and 16 are the only ones whose meaning depends on the expected packet
-                // group. A higher set bit still replaces the refined code.
-                if (ExpectedPacketId == PacketGroup.WriteTime69) { Code = Enums.TYPEERRORCOMMUNICATION.CHYBANASTAVITCASJINDY; }
+            // The highest set bit of chyba decides, so bits are tested from highest to lowest and
+            // the first match returns. For example, 0x09 (bits 1 and 8) yields BUFFER_BLOCKED,
+            // and 0 yields UNKNOWN.
+            if (chyba == 0) { return Enums.TYPEERRORCOMMUNICATION.UNKNOWN; }
+            if ((chyba & 128) > 0) { return Enums.TYPEERRORCOMMUNICATION.WRITING_ERROR; }
+            if ((chyba & 64) > 0) { return Enums.TYPEERRORCOMMUNICATION.ERROR_AES_KEY_ERR; }
+            if ((chyba & 32) > 0) { return Enums.TYPEERRORCOMMUNICATION.ERROR_AES_KEY; }
+            // Bits 16 and 8 are the only ones whose meaning depends on the expected packet
+            // group. A higher set bit is tested first and wins over the refined code.
+            if ((chyba & 16) > 0)
+            {
+                if (ExpectedPacketId == PacketGroup.WriteTime69) { return Enums.TYPEERRORCOMMUNICATION.ERROR_SETUP_TIME; }
+                if (ExpectedPacketId == PacketGroup.WriteCommandToshiba72) { return Enums.TYPEERRORCOMMUNICATION.ERROR_COMMAND_NO_SUPPORT; }
+                return Enums.TYPEERRORCOMMUNICATION.ERROR_SETUP_DATA;
             }
-            if ((chyba & 16) > 0) { Code = Enums.TYPEERRORCOMMUNICATION.ERROR_SETUP_DATA;
-                if (ExpectedPacketId == PacketGroup.WriteTime69) { Code = Enums.TYPEERRORCOMMUNICATION.ERROR_SETUP_TIME; }
-                if (ExpectedPacketId == PacketGroup.WriteCommandToshiba72) { Code = Enums.TYPEERRORCOMMUNICATION.ERROR_COMMAND_NO_SUPPORT; }
+            if ((chyba & 8) > 0)
+            {
+                if (ExpectedPacketId == PacketGroup.WriteTime69) { return Enums.TYPEERRORCOMMUNICATION.CHYBANASTAVITCASJINDY; }
+                return Enums.TYPEERRORCOMMUNICATION.BUFFER_BLOCKED;
             }
-            if ((chyba & 32) > 0) { Code = Enums.TYPEERRORCOMMUNICATION.ERROR_AES_KEY; }
-            if ((chyba & 64) > 0) { Code = Enums.TYPEERRORCOMMUNICATION.ERROR_AES_KEY_ERR; }
-            if ((chyba & 128) > 0) { Code = Enums.TYPEERRORCOMMUNICATION.WRITING_ERROR; }
-            return Code;
+            if ((chyba & 4) > 0) { return Enums.TYPEERRORCOMMUNICATION.ERROR_SWITCH; }
+            if ((chyba & 2) > 0) { return Enums.TYPEERRORCOMMUNICATION.ERROR_ARCHIVE_SETUP; }
+            if ((chyba & 1) > 0) { return Enums.TYPEERRORCOMMUNICATION.PASSWORD; }
+            return Enums.TYPEERRORCOMMUNICATION.UNKNOWN;
         }
     }
 }
